In the ordinary (non-XPath) element search, one element whose properties can't be read hides everything beneath it, so a find silently misses controls that exist. Its descendants should still be searched and counted towards the requested index. Unsupported-property errors must still reach the caller, now with their original stack trace.

Traverse evaluates group.Expression.Matches(element) inside the same try that covers the recursion into the children. If the match throws anything other than UnsupportedPropertyException, the bare catch swallows it, and by then control has already left the block, so the recursive calls never happen. Failing to read one property of a container is therefore treated as if the container had no content. The caller gets no error, only a missing result. The neighbouring clause has a smaller flaw: throw e resets the stack trace at every level of the recursion, so an unsupported property appears to come from Traverse and not from the clause that rejected it.

Take a pane whose name read throws, holding a button named OK, and a search for Name=OK. Today the pane's exception ends that branch and the button is never tested. With the match guarded on its own, the pane counts as not matching, the walk goes on and the button is reported. The index can shift as well: if a second OK button follows the pane, a search with Index 0 returns that later button today, because groupMatchCount never saw the one inside the pane. Afterwards it returns the button inside the pane, which is the first in traversal order.

I want a separate small method around the match alone, because the two failures mean different things. An unreadable property says nothing about the children, whereas a failure while walking them leaves nothing further to visit there, so the outer catch stays for that case. Dropping the catch-all would let one flaky element abort a whole search, which is worse than today. The new method has to let UnsupportedPropertyException through, since that signals a bad expression rather than a bad element, and a bare throw in both places keeps the trace. The comment in the outer clause needs to say that it now speaks only of exceptions raised there.

An element that has vanished altogether will probably fail again when its children are read, and the outer catch still absorbs that. Signatures don't change, so the window and popup wrappers that call Find.ByExpression and Find.AllByExpression with 50, 3, 250 carry on as they are. The cost is some extra walking below unreadable elements. A test should pin down a match under an element whose match throws, the index order when such a match comes first, and an UnsupportedPropertyException from a nested element reaching the caller with the throwing frame still in its trace.

@@ -186,7 +186,7 @@
             }
             try
             {
-                if (checkRoot && group.Expression.Matches(element))
+                if (checkRoot && MatchesIfReadable(element, group))
                 {
                     groupMatchCount++;
                     // The count is incremented first: with Index 1 the first match sees count 1
@@ -210,15 +210,34 @@
                     Traverse(child, true, currentDepth + 1, maxDepth, group, ref groupMatchCount, matchAction);
                 }
             }
-            catch(UnsupportedPropertyException e)
+            catch(UnsupportedPropertyException)
             {
                 // UnsupportedPropertyException reaches the caller and ends the whole search, Retry
-                // included. Any other exception is swallowed and skips the rest of this element's
-                // subtree.
-                throw e;
+                // included. Any other exception caught here is swallowed and skips the rest of this
+                // element's subtree.
+                throw;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// An element that fails while being tested counts as no match, so its children are still searched.
+        /// </summary>
+        private bool MatchesIfReadable(DesktopElement element, DesktopFindExpressionGroup group)
+        {
+            try
+            {
+                return group.Expression.Matches(element);
+            }
+            catch(UnsupportedPropertyException)
+            {
+                throw;
+            }
+            catch
+            {
+                return false;
             }
         }
 
